After a failed device check, retesting sends the user back through the speaker, microphone and camera steps, even when only one of them failed. A family that has just fixed the microphone must confirm the sound and picture again before class. Retesting after a failure should ask only about the failed devices, keep the earlier passes and show them as passed in the step rows, then judge all three together. Starting a check, or repeating a fully passed one, still covers everything from a clean slate. Leaving the speaker step should also reset its test sound control, since that step can now return quickly.

The retest handler does exactly what the check button does today: it sets m_CheckType to None and calls CheckNext. From None, CheckNext can only move by adding one to the enum value, so a retest always visits Speak, then Mic, then Cam. The failure the user has just seen on the result page plays no part in choosing what to ask next.

The information needed to do better is already there. m_CheckTypeDic holds a pass or fail for each answered step, and the restart leaves those entries alone; they are merely overwritten as the user goes round again. So I do not need new bookkeeping for results, only a way to say which steps belong to the current run.

The obstacle is that the order of steps is baked into CheckNext in two places. Advancing is arithmetic, m_CheckType + 1 up to Cam, and finishing is tied to Cam itself. If only the microphone is to be repeated, the run has to end after Mic, and neither rule can express that.

I considered keeping the arithmetic and skipping over steps that already passed. That needs the code to know whether an entry was recorded in this run or the previous one, because a device that failed before and fails again looks the same either way. It would also leave the finish test to be worked out by scanning ahead. A queue of pending steps, filled once when a run starts, answers both questions directly: the next step is whatever comes off the front, and the run is over when nothing is left.

StartCheck fills that queue. With failedOnly set it takes just the devices whose entry is false; otherwise it clears the recorded answers and queues all three from s_Devices. Clearing matters on a full run because nothing from an earlier round should count towards the new verdict. On a partial run the entries must survive, since the result section reads one for each device.

The retest handler asks for the short run only when m_CheckType is NoPass. That page is set by the result branch, after each device has an answer, so every dictionary lookup in StartCheck has a key to find and at least one of them is false. I prefer this to asking whether any failure is recorded: a restart halfway through a first run could have a failed speaker and no camera answer, and a short run from there would throw in StartCheck on the missing entry. In any other state the handler starts a full run, which also covers repeating a check that passed.

Take a user whose speaker and camera pass and whose microphone fails. Under the present lines the retest opens Speak, then Mic, then Cam, and wants three answers. Under the new ones the queue holds only Mic. The Mic page opens at once, and answering that the bars move empties the run, so CheckNext goes straight to the result with true for all three devices and selects Pass.

Now let the speaker and camera both fail while the microphone passes. The retest queues Speak and Cam. If the speaker is fine this time and the camera is still dark, the run ends after Cam with only that entry false. The sum is then 3, and because the Cam entry is false the existing switch names the camera alone. The summary code works from the recorded answers and has no interest in how many steps the latest run had, so I leave it as it is.

The step rows need real care. Today each branch sets speak, mic and cam by hand, assuming that devices after the current one are unanswered. On a microphone retest that would put the camera at 1, the value for a device still ahead, although it passed and will not be asked about. Deriving the value per device fixes this: 0 for the step shown, 1 for anything still in the queue, and otherwise 2 or 3 from the recorded answer. The microphone example then gives 2, 0, 2.

For a full run the same rule reproduces the present values. On Speak the rows are 0, 1, 1. On Mic the speaker shows 2 or 3, followed by 0 and 1. On Cam the first two show their answers and the camera shows 0. A failed device that waits its turn in a retest shows 1 and not 3, which I think is right, because its old answer is about to be replaced.

Short runs expose one more thing. On leaving Speak, CheckNext currently calls only StopSpeakerDetection. If the speaker is the sole failure, a user can answer, land on the result page and be back on Speak within a few seconds, with the control still in its playing state and an old end timer waiting to cut into the new test. Calling OnStopSpeakBtn there is meant to cover the sound, the timer and the control together. It has to happen while m_CheckType is still Speak, so it stays at the top of CheckNext; that the handler resets all three is worth confirming while testing.

The finish condition also needs a lower and an upper bound. An empty queue alone is not enough, because on Pass or NoPass the queue is empty too, and a stray call there should go nowhere, as it does now. Requiring m_CheckType to lie between Speak and Cam keeps the result branch for real device steps. I also fill the queue in OnInit, so CheckNext called from the None page moves on to Speak just as the enum arithmetic does.

The comments that describe a fixed walk ending at Cam become untrue, so the header, the field summaries and the handler summaries have to follow. I keep the enum values as they are, because the result sum and the DeviceCtr page index both rest on them.

A test should pin down which pages a retest visits for each set of failures, above all a single failure in first, middle and last position. It should check the row values on every step of a short run, that a repeat after a full pass asks all three questions again, and that a device failing twice still ends on NoPass with its name in the text. A last case should play the test sound, leave Speak at once, return through a retest and confirm that the sound starts on the first press and is not cut short.

@@ -1,9 +1,11 @@
 /*
- * Walks the user through a speaker, microphone and camera check. CheckNext advances m_CheckType
- * from None through Speak, Mic and Cam, and the DeviceCtr page follows the enum value at each
- * step. The sure and cancel buttons record a pass or fail for the current step in m_CheckTypeDic
- * before moving on, and leaving a step stops that step's detection on devicePro. After the Cam
- * answer, the recorded results pick a summary text and the Pass or NoPass page. A nonzero lesson
+ * Walks the user through a speaker, microphone and camera check. StartCheck queues the steps of a
+ * run: all three devices for a full check, or only the failed ones for a retest after NoPass.
+ * CheckNext moves m_CheckType through that queue, and the DeviceCtr page follows the enum value at
+ * each step. The sure and cancel buttons record a pass or fail for the current step in
+ * m_CheckTypeDic before moving on, and leaving a step stops that step's detection on devicePro.
+ * After the last queued step, the recorded results of all three devices, including passes kept
+ * from an earlier run, pick a summary text and the Pass or NoPass page. A nonzero lesson
  * id from the window parameters puts the window in lesson mode, where finishing opens the welcome
  * view with the same parameters; otherwise finishing only closes the window.
  */
@@ -47,13 +49,23 @@
 
 
         /// <summary>
-        /// The step now shown; CheckNext reads it to decide which detection to stop and where to go
-        /// next.
+        /// The devices in the order a full check asks about them.
+        /// </summary>
+        private static readonly CheckType[] s_Devices = { CheckType.Speak, CheckType.Mic, CheckType.Cam };
+        /// <summary>
+        /// The step now shown; CheckNext reads it to decide which detection to stop and whether a
+        /// device step is being left.
         /// </summary>
         private CheckType m_CheckType;
         /// <summary>
+        /// Steps of the current run that have not been shown yet, in order. The run is over when a
+        /// device step is answered and nothing is left here.
+        /// </summary>
+        private Queue<CheckType> m_PendingSteps;
+        /// <summary>
         /// Pass or fail per answered step, filled by OnSureBtn and OnCancelBtn; CheckNext reads the
-        /// entries for all three devices once Cam is answered.
+        /// entries for all three devices at the end of a run. A retest of the failed devices keeps
+        /// the other entries, a full check clears them.
         /// </summary>
         private Dictionary<CheckType, bool> m_CheckTypeDic;
         /// <summary>
@@ -146,6 +158,8 @@
             // Empty until the first answer, so a fresh window carries no results from earlier
             // runs.
             m_CheckTypeDic = new Dictionary<CheckType, bool>();
+            // The first run always covers every device.
+            m_PendingSteps = new Queue<CheckType>(s_Devices);
         }
 
         protected override void AddEventListener()
@@ -200,11 +214,33 @@
         }
 
         /// <summary>
-        /// Restarts from None so CheckNext opens the Speak step; entries already in m_CheckTypeDic
-        /// are overwritten as the steps are answered again.
+        /// Starts a full check, beginning with the Speak step.
         /// </summary>
         private void OnCheckBtn()
         {
+            StartCheck(false);
+        }
+
+        /// <summary>
+        /// Queues the steps of a new run and opens the first one. With failedOnly, only devices
+        /// recorded as failed are queued and the other results are kept, so every device must
+        /// already have an entry in m_CheckTypeDic. Otherwise all results are dropped and every
+        /// device is queued.
+        /// </summary>
+        private void StartCheck(bool failedOnly)
+        {
+            m_PendingSteps.Clear();
+            if (!failedOnly)
+            {
+                m_CheckTypeDic.Clear();
+            }
+            foreach (CheckType device in s_Devices)
+            {
+                if (!failedOnly || !m_CheckTypeDic[device])
+                {
+                    m_PendingSteps.Enqueue(device);
+                }
+            }
             m_CheckType = CheckType.None;
             CheckNext();
         }
@@ -229,13 +265,16 @@
 
         /// <summary>
         /// Called after every answer or restart. It first stops the detection of the step being
-        /// left, then either finishes after Cam or moves on to the next step.
+        /// left, then either moves on to the next queued step or, when none is left, shows the
+        /// result.
         /// </summary>
         private void CheckNext()
         {
             if (m_CheckType == CheckType.Speak)
             {
-                GameEntry.devicePro.StopSpeakerDetection();
+                // Also drops the test's end timer and resets the play state, because a retest can
+                // come back to this step before the timer would have fired.
+                OnStopSpeakBtn();
             }
             if (m_CheckType == CheckType.Mic)
             {
@@ -245,7 +284,9 @@
             {
                 GameEntry.devicePro.StopWebCamDetection();
             }
-            if (m_CheckType == CheckType.Cam)
+            // A run can end on any device, so the empty queue decides and not the step itself.
+            bool leavingDevice = m_CheckType >= CheckType.Speak && m_CheckType <= CheckType.Cam;
+            if (leavingDevice && m_PendingSteps.Count == 0)
             {
                 bool allPassed = true;
                 string resultText = "请家长检查{0},保证正常上课";
@@ -300,20 +341,16 @@
                 SetDeviceItem(ui_Device_Cam, m_CheckTypeDic[CheckType.Cam] || allPassed ? 2 : 1);
                 return;
             }
-            // Only None, Speak and Mic can advance; Cam is handled above, and the Pass and NoPass
-            // steps go nowhere.
-            if (m_CheckType + 1 <= CheckType.Cam)
-            {
-                m_CheckType = m_CheckType + 1;
+            // The end of a run is handled above, and the Pass and NoPass steps go nowhere because
+            // their queue is empty.
+            if (m_PendingSteps.Count > 0)
+            {
+                m_CheckType = m_PendingSteps.Dequeue();
                 m_DeviceCtr.SetSelectedIndex((int)m_CheckType);
-                // Status for each row on the step now shown: 0 for the current device, 1 for
-                // devices still ahead, and 2 or 3 for earlier devices that passed or failed.
-                int speak = 0, mic = 0, cam = 0;
                 if (m_CheckType == CheckType.Speak)
                 {
                     ui_SureBtn.title = "能听清";
                     ui_CancelBtn.title = "没声音";
-                    speak = 0; mic = 1; cam = 1;
                 }
                 if (m_CheckType == CheckType.Mic)
                 {
@@ -333,8 +370,6 @@
                             SetVolume(0);
                         }
                     });
-                    speak = m_CheckTypeDic[CheckType.Speak] ? 2 : 3;
-                    mic = 0; cam = 1;
                 }
                 if (m_CheckType == CheckType.Cam)
                 {
@@ -352,15 +387,29 @@
                              m_NTexture.Reload(texture);
                          ui_WebCam.texture = m_NTexture;
                      });
-                    speak = m_CheckTypeDic[CheckType.Speak] ? 2 : 3;
-                    mic = m_CheckTypeDic[CheckType.Mic] ? 2 : 3;
-                    cam = 0;
-
-                }
-
-                SetCheckItem(ui_Check_Speak, speak);
-                SetCheckItem(ui_Check_Mic, mic);
-                SetCheckItem(ui_Check_Cam, cam);
+                }
+
+                // Status for each row on the step now shown: 0 for the current device, 1 for
+                // devices still queued in this run, and 2 or 3 for devices that passed or failed,
+                // whether in this run or in the one before a retest.
+                GComponent[] checkRows = { ui_Check_Speak, ui_Check_Mic, ui_Check_Cam };
+                for (int i = 0; i < s_Devices.Length; i++)
+                {
+                    int status;
+                    if (s_Devices[i] == m_CheckType)
+                    {
+                        status = 0;
+                    }
+                    else if (m_PendingSteps.Contains(s_Devices[i]))
+                    {
+                        status = 1;
+                    }
+                    else
+                    {
+                        status = m_CheckTypeDic[s_Devices[i]] ? 2 : 3;
+                    }
+                    SetCheckItem(checkRows[i], status);
+                }
             }
 
 
@@ -418,12 +467,13 @@
         }
 
         /// <summary>
-        /// Restarts the check from the Speak step, as OnCheckBtn does.
+        /// After a failed check, repeats only the failed devices. From any other step it starts a
+        /// full check, as OnCheckBtn does.
         /// </summary>
         private void OnReTestBtn()
         {
-            m_CheckType = CheckType.None;
-            CheckNext();
+            // NoPass is only reached once every device has a recorded result.
+            StartCheck(m_CheckType == CheckType.NoPass);
         }
 
         /// <summary>
